The V2iFile tests check each behaviour against only one or two sample images. Mountpoint detection is tried on just one drive root and one folder, and nothing checks that an unencrypted image reports its mountpoint list. Mounting is tried on one image at a time. The information-file lookups are never checked for SharePoint before mounting, or for either kind after dismounting. No image holds both kinds of information file. The suite should cover these cases, so that mixing up drive letters, shared mount folders or stale lookups after a dismount would fail a test.

The suite checks V2iFile against images that StandInImage writes. It covers four areas: header fields, mount and dismount, finding backup information files, and unlocking an encrypted image. Each area is checked with the smallest possible sample. That leaves the behaviours the maintainers care about most, such as drive roots against folders and several mounted images at once, resting on one example each.

Mountpoint detection in ReadsTheHeadersOfAnImage uses two images. One is written with @"E:\" and is expected to report MountPointExist as false. The other is written with @"E:\Mounts\Mail" and is expected to report true. Both use drive letter E. An implementation that compared against one hard-coded root, or looked only at the string length, would still pass. I want a data-driven case over several mountpoints on more than one drive. A Theory with InlineData rows for @"E:\", @"F:\", @"E:\Mounts\Mail" and @"F:\Data\Sites" pins the rule down better than more Facts would. xUnit's Theory and InlineData already come from the Xunit namespace the file imports, so no new using is needed.

The same Theory can close a second gap. MountPointPathList is only read in the encrypted test, after VerifyPassword succeeds. An unencrypted header is readable at once, so its first entry should be the mountpoint exactly as written. For @"F:\Data\Sites" the new case expects MountPointPathList[0] to be @"F:\Data\Sites" and MountPointExist to be true. For @"F:\" it expects @"F:\" and false. The present tests say nothing about either of these values. I am leaving out a mountpoint with a trailing backslash below the root, because nothing in the file says how the header treats one, and a test should not guess.

MountsAndDismountsAnImage checks that Mount() returns true and that Mounted is false after Dismount. It never checks that Mounted is true while the image is mounted. A property that always returned false would pass today. One assertion right after the mount closes that gap.

Several images mounted at once are never tested. FindsTheBackupInformationFilesOfAMountedImage mounts two images, but it only compares lookup paths against each image's own MountedPath. If both images shared one folder, it would probably still pass. The new test mounts two images and checks that their MountedPath values differ. It then dismounts the first and checks that the first folder is gone, while the second image still reports Mounted and its spsinfo.xml still exists under its own path. Last, it dismounts the second image and checks that its folder is removed too. This catches a Dismount that removes a shared parent folder or a folder it does not own. That bug would hurt anyone restoring from more than one image of the same backup set.

I keep the file names C_Drive001.v2i and D_Drive001.v2i in the new test, following the existing tests. StandInImage probably writes each test's images into its own folder, and Dispose disposes it after each test, so names can repeat across tests. The two images within one test still need different names, and they have them.

The lookup test has an asymmetry. Before Mount it checks only GetExchangeInfoFilePath on the Exchange image and expects string.Empty. The SharePoint lookup before mounting is never checked. I add the matching assertion for sharePoint.GetSharePointFilePath() and extend the comment so it names both lookups. After Dismount, neither lookup is checked at all. The mounted folder is removed then, as MountsAndDismountsAnImage shows. So the lookups should go back to returning string.Empty, not a path into a folder that no longer exists. Returning such a path would hand callers a file that cannot be opened, which is worse than the empty result they already handle before mounting.

This post-dismount check is the assertion I am least sure of. If the lookup builds a path from MountedPath without first checking Mounted, it could return a stale path, or throw if MountedPath becomes null. Either would be a real defect, and the test would report it. It would not be the test being too strict, since the empty string is the documented "nothing found" answer for an unmounted image.

No current test has an image that holds both information files, so nobody checks that each lookup finds its own file when both are present. Today the Exchange image reports an empty SharePoint path and the SharePoint image reports an empty Exchange path. That only shows the lookups do not invent files. It does not show they choose correctly when both are present. The new test writes one image with both "Backup Information/ExchangeBackup.eif" and "Backup Information/spsinfo.xml". It mounts the image and expects MountedPath + @"\Backup Information\ExchangeBackup.eif" from one lookup and MountedPath + @"\Backup Information\spsinfo.xml" from the other, then dismounts. StandInImage.Write is called both with and without a trailing entry name, so it probably takes its entries as a params array. That still has to be confirmed before relying on two entries. The call compiles only if it does.

Here is an example under the current tests. An image written with @"F:\Data\Sites" is never built, and a broken MountPointPathList on unencrypted images goes unnoticed. Under the new tests, that image must report @"F:\Data\Sites" and true. A SharePoint image looked up after Dismount currently has no expectation at all. It will now have to return string.Empty.

I am not changing or weakening any existing assertion. The encrypted-image test stays as it is, including its NullReferenceException expectation for an empty password. I also leave the header-reading Fact in place, since the Theory adds to it and does not replace it. The opening comment still says four areas, which remains true. I only reword two of them so the comment says mountpoints are checked in several forms and several images are mounted together.

Every call in the new code except the two-entry Write is one the file already makes the same way: the V2iFile constructor, Mount, Dismount, Mounted, MountedPath, MountPointExist, MountPointPathList, the two lookup methods, and File, Directory and Path from System.IO. Nothing outside the test class changes, and the production behaviour these tests describe is what the existing comments already state.

@@ -1,7 +1,8 @@
 /*
  * Checks V2iFile against images written by StandInImage, covering four areas: reading header
- * fields, mounting an image to a folder and dismounting it, finding backup information files
- * inside a mounted image, and unlocking an encrypted image. Times are compared in local time and
+ * fields for several mountpoint forms, mounting images to separate folders and dismounting them,
+ * finding backup information files inside a mounted image, and unlocking an encrypted image.
+ * Times are compared in local time and
  * GUIDs in their default string form, matching how the header stores them.
  */
 namespace Alvovio.GIR.MessageObjectProcessor.Tests
@@ -41,12 +42,28 @@
             Assert.True(mountPoint.MountPointExist);
         }
 
+        [Theory]
+        [InlineData(@"E:\", false)]
+        [InlineData(@"F:\", false)]
+        [InlineData(@"E:\Mounts\Mail", true)]
+        [InlineData(@"F:\Data\Sites", true)]
+        public void ReportsWhetherTheImageWasTakenFromAMountPoint(string mountpoint, bool expected)
+        {
+            V2iFile file = new V2iFile(this.images.Write("C_Drive001.v2i", null, mountpoint, BackupDate, Guid.NewGuid()));
+
+            // An unencrypted header is readable straight away, so the mountpoint list holds the
+            // path as written whether or not it names a folder below the drive root.
+            Assert.Equal(mountpoint, file.MountPointPathList[0]);
+            Assert.Equal(expected, file.MountPointExist);
+        }
+
         [Fact]
         public void MountsAndDismountsAnImage()
         {
             V2iFile file = new V2iFile(this.images.Write("C_Drive001.v2i", null, @"E:\", BackupDate, Guid.NewGuid(), "Backup Information/ExchangeBackup.eif"));
 
             Assert.True(file.Mount());
+            Assert.True(file.Mounted);
             // The path is kept before Dismount so the test can check afterwards that the folder
             // has been removed.
             string mountedPath = file.MountedPath;
@@ -61,14 +78,37 @@
         }
 
         [Fact]
+        public void MountsTwoImagesToSeparateFolders()
+        {
+            V2iFile first = new V2iFile(this.images.Write("C_Drive001.v2i", null, @"E:\", BackupDate, Guid.NewGuid(), "Backup Information/ExchangeBackup.eif"));
+            V2iFile second = new V2iFile(this.images.Write("D_Drive001.v2i", null, @"F:\", BackupDate, Guid.NewGuid(), "Backup Information/spsinfo.xml"));
+
+            Assert.True(first.Mount());
+            Assert.True(second.Mount());
+            string firstPath = first.MountedPath;
+            string secondPath = second.MountedPath;
+            Assert.NotEqual(firstPath, secondPath);
+
+            // Dismounting one image must leave the other mounted and its folder in place.
+            first.Dismount();
+            Assert.False(Directory.Exists(firstPath));
+            Assert.True(second.Mounted);
+            Assert.True(File.Exists(Path.Combine(secondPath, "Backup Information/spsinfo.xml")));
+
+            second.Dismount();
+            Assert.False(Directory.Exists(secondPath));
+        }
+
+        [Fact]
         public void FindsTheBackupInformationFilesOfAMountedImage()
         {
             V2iFile exchange = new V2iFile(this.images.Write("C_Drive001.v2i", null, @"E:\", BackupDate, Guid.NewGuid(), "Backup Information/ExchangeBackup.eif"));
             V2iFile sharePoint = new V2iFile(this.images.Write("D_Drive001.v2i", null, @"F:\", BackupDate, Guid.NewGuid(), "Backup Information/spsinfo.xml"));
 
-            // Before Mount no file can be found, so the lookup is expected to return an empty
+            // Before Mount no file can be found, so both lookups are expected to return an empty
             // string.
             Assert.Equal(string.Empty, exchange.GetExchangeInfoFilePath());
+            Assert.Equal(string.Empty, sharePoint.GetSharePointFilePath());
 
             exchange.Mount();
             sharePoint.Mount();
@@ -80,6 +120,21 @@
             Assert.Equal(string.Empty, sharePoint.GetExchangeInfoFilePath());
             exchange.Dismount();
             sharePoint.Dismount();
+
+            // Once dismounted the folders are gone, so the lookups go back to finding nothing.
+            Assert.Equal(string.Empty, exchange.GetExchangeInfoFilePath());
+            Assert.Equal(string.Empty, sharePoint.GetSharePointFilePath());
+        }
+
+        [Fact]
+        public void FindsBothInformationFilesWhenAnImageHoldsThem()
+        {
+            V2iFile file = new V2iFile(this.images.Write("C_Drive001.v2i", null, @"E:\", BackupDate, Guid.NewGuid(), "Backup Information/ExchangeBackup.eif", "Backup Information/spsinfo.xml"));
+
+            file.Mount();
+            Assert.Equal(file.MountedPath + @"\Backup Information\ExchangeBackup.eif", file.GetExchangeInfoFilePath());
+            Assert.Equal(file.MountedPath + @"\Backup Information\spsinfo.xml", file.GetSharePointFilePath());
+            file.Dismount();
         }
 
         [Fact]
